When selling to the vendor from the backpack panel, the player can sell either exactly one unit of a stack or the whole stack. Selling a dozen out of a large pile takes a dozen separate clicks. The confirmation for destroying items already lets the player choose an amount, so selling should offer the same choice.

For stacks of more than one, the player should be able to choose how many to sell and see the total price first. The amount should start at 1 for each newly chosen item and never exceed the stack. Selling everything at once, single items and the destroy confirmation should work as they do now.

In vendor mode the footer computes a unit price and draws two buttons. The first always sends a sell with the amount 1 and drops the selection only when the stack holds one item or fewer. The second appears for stacks above one and sends st.N. Nothing lies between those two, although the message already carries an amount and the client already sends values other than 1 in it. The gap is in the panel, not in what it sends.

Take a stack of 37 at a unit price of 60, from which the player wants to sell 12. Today the buttons read "Vender 1 (60)" and "Vender tudo (2220)", so it takes twelve clicks on the first. With an amount picker, one press on +10 and one on + take the amount from 1 to 11 and then to 12, the first button reads "Vender 12 (720)", and a single click sends 12. A player who ignores the picker still sees "Vender 1 (60)" and sells one unit, exactly as before.

The destroy confirmation already holds the control I want: −10, −, the number in a box, + and +10, limited to the range from 1 to the stack size. Copying those statements into the vendor branch would leave two versions of the same limits to keep in step, so I move them into one helper that takes a position, the current amount, the maximum and a frame colour, and returns the new amount. The old running offsets add up to 74, 120, 200 and 246, with 320 as the start of whatever follows. The helper uses those same offsets, and the confirmation then moves on by 320, so "Tudo" and the buttons after it stay where they are. It also passes its own reddish frame colour, while the vendor uses Ui.Gold.

I prefer to let the first sell button follow the chosen amount rather than add a third one. A third button would nearly duplicate "Vender 1" and take width the footer needs for the picker. Both sell buttons keep their positions, and the picker goes to their right. It starts 494 px from the left of the footer and is 316 px wide, so it ends at 810. The footer is probably wide enough for that, but it should be checked at the narrowest panel size.

The amount has to survive between frames, yet it must not leak from one item to the next. I store the index and item id it was chosen for and go back to 1 whenever either differs from the current selection. Selling the whole stack through either button also forgets the index, because another stack of the same item could move into that position and would otherwise inherit the old amount. After a partial sale the selection and the amount both stay, which suits selling several equal batches.

Stacks shrink once a sale goes through, so the helper clamps on every draw. If 20 is chosen from a stack of 25 and sold, 5 remain, the amount becomes 5 and the button reads "Vender 5 (300)". Clicking it then counts as selling everything, since st.N is not above the amount, and the selection is cleared. For a single item the picker is not drawn and the amount is forced to 1, so both the label and the message match today's.

The selling footer on the crafting side has its own "Vender 1" and "Vender tudo" pair, and I leave that alone. It works on the shared selection but has no link to the new amount. The comment at the top that names the state kept across frames needs the new fields, or it would be incomplete.

A test should pin the picker's limits: 7 with −10 gives 1, and 30 with +10 in a stack of 37 gives 37. It should also check that changing the selected item resets the amount to 1, that a partial sale keeps the selection while a full one clears it, and that the amount sent equals the one on the button. For the destroy confirmation, the useful check is that its buttons keep their positions and still send the chosen amount.

@@ -5,7 +5,8 @@
  * chosen family and a grid of the other masteries. Every item action goes to the server through
  * Net.I.Send with the inventory index, and the local selection is cleared instead of editing the
  * inventory here. State that lasts across frames lives in the shared fields selected,
- * trashIx/trashId/trashQty, masterySel and treeRoots/treeKids. TreeBuild must fill treeKids before
+ * trashIx/trashId/trashQty, invSellIx/invSellId/invSellQty, masterySel and treeRoots/treeKids.
+ * TreeBuild must fill treeKids before
  * TreeNode and DrawWeaponDetail read it, and LineStyles must run before the line styles are used.
  */
 using System.Collections.Generic;
@@ -111,19 +112,44 @@
                 // to 0..3 to stay inside QualityValue; for example, a price of 40 and a multiplier
                 // of 1.5 gives 60, and the cast truncates any fraction.
                 int unit = (int)(GameData.SellPrice(def) * Rules.QualityValue[Mathf.Clamp(st.Q, 0, 3)]);
-                // Selling one from a larger stack keeps the same index selected; selling the last
-                // one clears it.
-                if (Ui.Button(new Rect(bx, detail.y + 44, 220, 48), $"Vender 1 ({unit})")) { Net.I.Send("sell", null, selected, 1); if (st.N <= 1) selected = -1; }
+                // The amount belongs to one stack: a different index or item starts again at 1.
+                if (invSellIx != selected || invSellId != st.Id) { invSellIx = selected; invSellId = st.Id; invSellQty = 1; }
+                // The picker sits to the right of both sell buttons; a single item needs none.
+                invSellQty = st.N > 1 ? StackAmountPicker(bx + 494, detail.y + 47, invSellQty, st.N, Ui.Gold) : 1;
+                // Selling part of a stack keeps the same index selected; selling all of it clears
+                // the selection.
+                if (Ui.Button(new Rect(bx, detail.y + 44, 220, 48), $"Vender {invSellQty} ({unit * invSellQty})")) { Net.I.Send("sell", null, selected, invSellQty); if (st.N <= invSellQty) { selected = invSellIx = -1; return; } }
                 bx += 230;
                 // Sell-all appears only for stacks of more than one, priced unit × N (e.g. 60 × 5
                 // = 300).
-                if (st.N > 1 && Ui.Button(new Rect(bx, detail.y + 44, 260, 48), $"Vender tudo ({unit * st.N})")) { Net.I.Send("sell", null, selected, st.N); selected = -1; return; }
+                if (st.N > 1 && Ui.Button(new Rect(bx, detail.y + 44, 260, 48), $"Vender tudo ({unit * st.N})")) { Net.I.Send("sell", null, selected, st.N); selected = invSellIx = -1; return; }
             }
             else if (mode == "bank" && Ui.Button(new Rect(bx, detail.y + 44, 220, 48), "Depositar")) { Net.I.Send("bank_put", null, selected); selected = -1; return; }
         }
         else if (edit)
             Ui.Label(new Rect(detail.x, detail.y + 8, detail.width - 170, 90),
                 "<size=15>Toque num item para ver as ações. Arraste para arrumar a mochila (solte em cima de outro item para trocar, numa pilha igual para juntar), até um espaço de equipamento para equipar ou até a Lixeira para destruir. Segure para ver os detalhes.</size>", Ui.Small);
+    }
+
+    // ===================================================================== Quantidade
+    // Amount chosen for the vendor, with the index and item id it was chosen for.
+    int invSellIx = -1, invSellQty = 1; string invSellId = "";
+
+    /// <summary>seletor de quantidade (−10, −, número, +, +10) com 316 px de largura; devolve o valor entre 1 e max.</summary>
+    static int StackAmountPicker(float x, float y, int qty, int max, Color frame)
+    {
+        // Clamped on every draw because the stack may have shrunk since the amount was chosen.
+        qty = Mathf.Clamp(qty, 1, max);
+        // The step buttons never go below 1 or above the stack size; for example, 7 − 10 gives 1.
+        if (Ui.Button(new Rect(x, y, 70, 42), "−10")) qty = Mathf.Max(1, qty - 10);
+        if (Ui.Button(new Rect(x + 74, y, 42, 42), "−")) qty = Mathf.Max(1, qty - 1);
+        var box = new Rect(x + 120, y, 76, 42);
+        Ui.Fill(box, new Color(0.02f, 0.03f, 0.05f, 0.95f));
+        Ui.Frame(box, frame, 1);
+        Ui.Label(box, $"<b>{qty}</b>", Ui.Center);
+        if (Ui.Button(new Rect(x + 200, y, 42, 42), "+")) qty = Mathf.Min(max, qty + 1);
+        if (Ui.Button(new Rect(x + 246, y, 70, 42), "+10")) qty = Mathf.Min(max, qty + 10);
+        return qty;
     }
 
     // ===================================================================== Lixeira
@@ -168,21 +194,9 @@
             if (Ui.Button(new Rect(xx + 180, yy, 150, 48), "Cancelar")) trashIx = -1;
             return;
         }
-        // Clamped again each frame because the stack may have shrunk since the amount was chosen.
-        trashQty = Mathf.Clamp(trashQty, 1, st.N);
-        // The step buttons never go below 1 or above the stack size; for example, 7 − 10 gives 1.
-        if (Ui.Button(new Rect(xx, yy, 70, 42), "−10")) trashQty = Mathf.Max(1, trashQty - 10);
-        xx += 74;
-        if (Ui.Button(new Rect(xx, yy, 42, 42), "−")) trashQty = Mathf.Max(1, trashQty - 1);
-        xx += 46;
-        Ui.Fill(new Rect(xx, yy, 76, 42), new Color(0.02f, 0.03f, 0.05f, 0.95f));
-        Ui.Frame(new Rect(xx, yy, 76, 42), new Color(1f, 0.55f, 0.45f, 0.7f), 1);
-        Ui.Label(new Rect(xx, yy, 76, 42), $"<b>{trashQty}</b>", Ui.Center);
-        xx += 80;
-        if (Ui.Button(new Rect(xx, yy, 42, 42), "+")) trashQty = Mathf.Min(st.N, trashQty + 1);
-        xx += 46;
-        if (Ui.Button(new Rect(xx, yy, 70, 42), "+10")) trashQty = Mathf.Min(st.N, trashQty + 10);
-        xx += 74;
+        trashQty = StackAmountPicker(xx, yy, trashQty, st.N, new Color(1f, 0.55f, 0.45f, 0.7f));
+        // The picker's 316 px plus a 4 px gap.
+        xx += 320;
         if (Ui.Button(new Rect(xx, yy, 80, 42), $"Tudo")) trashQty = st.N;
         // The gap after Tudo is SlotSize rather than a fixed number.
         xx += SlotSize;
